When a user picks a file to save to that is still open in another program, such as a workbook left open in a spreadsheet application, the save prompt accepts it anyway. Each caller then has to notice the conflict itself, and all it can do is show a message and give up. The user should be able to close the file and try again, or go back and choose a different file, without restarting the whole action. Existing callers must keep today's behaviour until they opt in.

Today `GetFileToSave` shows a `SaveFileDialog` once. It returns the chosen name on OK and null otherwise. It knows nothing about whether that file can actually be written. The export code in the program works around this after the fact. It checks `File.Exists(filename) && ilLIB.IsFileOpen(filename)` and, when both hold, shows the "FileIsOpen" resource through `MsgBoxRsrc("FileIsOpen", false)` with a single OK button. At that point the dialog is gone, so the only sensible thing left is to abort. Checking for the lock belongs with the choosing of the file, because only there can the user still react.

I want the save prompt itself to handle this, but only on request. I will add an optional `waitForClose` parameter to `GetFileToSave`, defaulting to false. Every current call, which passes filter, name and initial directory, keeps compiling and keeps returning exactly what it returns now. When the flag is set, the method loops on the dialog. If the chosen file is not held by anyone, it returns the name. If the file is held, it shows the existing "FileIsOpen" text with Retry and Cancel buttons. Retry checks the lock again, so the user can close the workbook and carry on. Cancel goes back to the save dialog so another name can be chosen. Cancelling the dialog itself still yields null, as the doc comment says.

Reusing the "FileIsOpen" resource means I add no new strings. That resource is already shown in exactly this situation, so its wording fits. `MsgBoxRsrc` only knows OK or Yes/No through its `yesNo` bool, and Retry/Cancel is the natural pair here, since the question is "try again?" rather than yes or no. So I will add a `MsgBoxRsrc(string, MessageBoxButtons)` overload that holds the `XtraMessageBox.Show` call. The bool version will forward to it, mapping true to `YesNo` and false to `OK` exactly as its ternary does now. The title, icon and text source stay the same. Overload resolution for `MsgBoxRsrc("FileIsOpen", false)` still picks the bool version.

I considered a plain wrapper that shows the message and returns null. That only moves today's dead end into the library. I also considered making `GetFileToSave` always check the lock. That would silently change what current callers get, and some may want to write somewhere the check does not apply.

One subtlety sits in `IsFileOpen`. It opens the file with `FileMode.Open` and treats any `IOException` as "open". `FileNotFoundException` derives from `IOException`, so a name that does not exist yet is reported as open. That is why the caller guards with `File.Exists` first. A save dialog routinely returns new names, so the loop must not use `IsFileOpen` directly. I will add a small private helper, `IsFileOpenElsewhere`, that combines `File.Exists` with `IsFileOpen`, the same guard the caller already uses. I will also note on `IsFileOpen` that a missing file counts as open, so nobody else trips on it. I am not changing `IsFileOpen`'s own result, because the caller relies on its current contract.

Take a user who picks C:\out\WBSValues.xlsx while it is open in a spreadsheet program. Under the present lines, `GetFileToSave` returns that path, the caller's check fires, and an OK-only "FileIsOpen" box appears, which in practice ends the export. Under the new lines with `waitForClose` true, the Retry/Cancel box appears instead. If the user closes the workbook and presses Retry, `IsFileOpenElsewhere` now returns false and the path is returned. If the user presses Retry without closing it, the box simply shows again. If the user picks C:\out\new.xlsx, which does not exist, `File.Exists` is false. The helper returns false and the path comes back on the first pass, whereas `IsFileOpen` alone would have answered true.

Some edge cases remain. The `SaveFileDialog` instance is reused across loop turns, so going back to it after Cancel shows the previous name and folder, which is what a user expects. The dialog's own overwrite prompt still appears before the lock check, so the user confirms the overwrite and is then told the file is busy. That order is acceptable, since the overwrite question is about content and the lock is about timing. A file that becomes locked between this check and the actual write is not covered, and the caller's existing check stays useful for that.

Nothing outside this file has to change. Callers can opt in later by passing true and can then drop their own check if they like. The doc comment on `GetFileToSave` needs to describe the new option next to the existing "null when cancelled" note.

A test should pin down three things. With the flag off, the dialog result is returned unchanged. With the flag on, a nonexistent target is returned without any message box. A locked target is only returned once the lock is released, and Cancel on the message leads back to the dialog rather than to null. The bool `MsgBoxRsrc` should still produce OK and Yes/No boxes as before.

@@ -15,18 +15,34 @@
         public static bool DevMode { get { return Debugger.IsAttached; } }
 
         /// <summary>
-        /// Ask for a file to save to; null when cancelled
+        /// Ask for a file to save to; null when cancelled.
+        /// With waitForClose, a chosen file that is open elsewhere is not returned: the user may close it
+        /// and retry, or cancel the message to pick another file
         /// </summary>
-        public static string GetFileToSave(string filter, string fileName, string initialDir)
+        public static string GetFileToSave(string filter, string fileName, string initialDir, bool waitForClose = false)
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = filter, FileName = fileName, InitialDirectory = initialDir })
             {
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (!waitForClose)
+                        return dlg.FileName;
+
+                    // Retry checks again once the user closed the file; Cancel goes back to the dialog
+                    bool inUse = IsFileOpenElsewhere(dlg.FileName);
+                    while (inUse && MsgBoxRsrc("FileIsOpen", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                        inUse = IsFileOpenElsewhere(dlg.FileName);
+
+                    if (!inUse)
+                        return dlg.FileName;
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// True when another holder has the file open
+        /// True when another holder has the file open.
+        /// A file that does not exist is also reported as open
         /// </summary>
         public static bool IsFileOpen(string fileName)
         {
@@ -41,9 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// True only when the file exists and another holder has it open
+        /// </summary>
+        private static bool IsFileOpenElsewhere(string fileName)
+        {
+            return File.Exists(fileName) && IsFileOpen(fileName);
+        }
+
         public static DialogResult MsgBoxRsrc(string rsrcId, bool yesNo)
         {
-            return XtraMessageBox.Show(GetStrRsrc(rsrcId), Application.ProductName, yesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return MsgBoxRsrc(rsrcId, yesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK);
+        }
+
+        public static DialogResult MsgBoxRsrc(string rsrcId, MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(GetStrRsrc(rsrcId), Application.ProductName, buttons, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
